When a PDF export goes wrong, the progress control gives no clue why. If a page number lands outside the range left by the previous call, the progress bar throws with a bare range message. Page numbers beyond the total are silently clamped. A missing localized label string just shows a blank label. A long translation can push the page counter off the control without any sign. I want the control to write trace diagnostics that let a maintainer reconstruct each progress update and localization pass. Every visible behaviour, and every exception that escapes today, must stay exactly as it is.

The control does very little on its own. `ShowCurrentProgress` writes "current / total" into `iwbLabelPrograss`, sets `progressBar.Value` to the current page and only then sets `progressBar.Maximum` to the total. `SetLocalizeText` pulls `iwbLabelText.Text` from the resources of the `WhiteBoard` type. It then moves the counter label so it sits 2 pixels right of the text label. None of this leaves a trace anywhere, and when something goes wrong the only signal is an exception or an odd-looking dialog.

The riskiest spot is the ordering inside `ShowCurrentProgress`, which the existing comment already admits. `Value` is checked against the `Minimum` and `Maximum` left by the previous call before the new total is applied. Take a first export of 5 pages followed by a call of `ShowCurrentProgress(7, 10)`. The bar's range is still 0..5, so assigning 7 throws an `ArgumentOutOfRangeException`, and nothing says which call or which previous range caused it. The whiteboard calls `ShowCurrentProgress(i + 1, images.Length)`, probably from a loop starting at zero, so the normal path stays inside the range. Anyone who hits the failing case still has nothing to go on.

There are quieter cases too. If `totalPage` is smaller than the value just set, WinForms clamps `Value` down to the new `Maximum` without complaint, so the bar can read full while the label says "12 / 10". A negative `totalPage` makes the `Maximum` assignment throw instead. In `SetLocalizeText`, `GetString` returns null for a missing key, and the label then simply shows nothing. The relocation of `iwbLabelPrograss` depends on the AutoSize width of the text label. A long translation can therefore start the counter beyond the 361-pixel client width that `InitializeComponent` sets, and it vanishes without a sign.

I considered fixing the ordering by setting `Maximum` before `Value`. That is a behaviour change, though, and the task is to make problems visible without altering what callers see or which exceptions escape. So I keep the assignments and their order exactly as they are. I put them in a try/catch for `System.ArgumentOutOfRangeException` that logs the call arguments and the exception message, then rethrows with a bare `throw;`, so the original exception and stack trace reach the caller unchanged. The file has no `using System;`, so I qualify the exception type instead of adding a broader import.

For the output itself I use `System.Diagnostics.Trace`, which is in the base library and needs only one new `using`. It writes to whatever listeners the application configures and costs little when none are attached. Three small private static helpers, `LogInfo`, `LogWarning` and `LogError`, format the message and tag it with a category naming the control. That keeps each call site to a single line and makes the output easy to filter. The helpers go in their own region between the public methods and the designer region, so the designer-generated block stays recognisable. The tracing only compiles into the build when TRACE is defined, which is the usual default for these projects. That is acceptable for a diagnostic aid.

Inside `ShowCurrentProgress` I log the incoming arguments together with the current `Minimum` and `Maximum` before anything is touched. I then warn in three cases: when the total is negative and setting `Maximum` will throw, when the total is zero, and when a non-negative total is below the current page so the value will be clamped. A separate check compares `currentPage` with the range left by the previous call. It warns right before the assignment that will throw, so the log reads as cause and then effect. When `currentPage` equals `totalPage`, one more line marks the export as complete.

With the 5-page-then-`(7, 10)` example, the new code traces the call with range 0..5. It then warns that 7 lies outside 0..5 and that setting Value will throw. It logs the caught exception's message with the same numbers and rethrows, exactly as today. For an ordinary call such as `ShowCurrentProgress(3, 10)` with a range of 0..10, the label still becomes "3 / 10" and the bar still moves to 3. The only addition is one informational trace line. For `ShowCurrentProgress(10, 10)` a second line records that the export reached 10 / 10.

In `SetLocalizeText` I read the string into a local first and assign that same local to `iwbLabelText.Text`, so the label receives exactly what it did before, null included. If the string is null or empty, I warn and include `CultureInfo.CurrentUICulture.Name`, written fully qualified. Missing translations are almost always culture-specific, so the name is what makes the warning useful. Around the relocation I capture the old X, let the existing line move the label, and log the old and new X along with the text label's width. If the new X is at or beyond `ClientSize.Width`, I add a warning that the counter will be hidden.

Two smaller places round this out. The constructor logs the bar's initial range and value right after `InitializeComponent`, which is the starting point the first `ShowCurrentProgress` call is checked against. `Dispose` notes when the control goes away with the bar part-way through, that is, with `Value` above `Minimum` but below `Maximum`. That reading happens before `base.Dispose`, while the child bar is still alive. It helps tell an interrupted export from a finished one. The check on `Value` above `Minimum` keeps a never-used control from logging on application exit.

Nothing public changes. The method signatures, the label text format, the assignment order and the thrown exceptions all stay the same, and the whiteboard's calls and the test asserting the dialog is hidden are unaffected. The existing comment about `Value` being set before `Maximum` is still true. I extend it only to say that the failure is now traced before it is rethrown. A test could attach a listener to `Trace.Listeners`, call `ShowCurrentProgress(7, 10)` on a control whose bar range was left at 0..5, and assert two things: the `ArgumentOutOfRangeException` still escapes, and the captured output names both 7 and the range 0..5. A second case could check that a normal `(3, 10)` call produces no warning.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -20,26 +21,86 @@
         public UCExportPdfProgress()
         {
             InitializeComponent();
+            LogInfo("created, progress range {0}..{1}, value {2}", this.progressBar.Minimum, this.progressBar.Maximum, this.progressBar.Value);
         }
 
         #region Public Method
         public void ShowCurrentProgress(int currentPage, int totalPage)
         {
+            LogInfo("ShowCurrentProgress({0}, {1}); current range {2}..{3}", currentPage, totalPage, this.progressBar.Minimum, this.progressBar.Maximum);
+            if (totalPage < 0)
+            {
+                LogWarning("total page count {0} is negative; setting Maximum will throw", totalPage);
+            }
+            else if (totalPage == 0)
+            {
+                LogWarning("total page count is 0");
+            }
+            if (totalPage >= 0 && currentPage > totalPage)
+            {
+                LogWarning("current page {0} exceeds total page count {1}; the bar value will be clamped to {1}", currentPage, totalPage);
+            }
+            if (currentPage < this.progressBar.Minimum || currentPage > this.progressBar.Maximum)
+            {
+                LogWarning("current page {0} is outside the range {1}..{2} left by the previous call; setting Value will throw", currentPage, this.progressBar.Minimum, this.progressBar.Maximum);
+            }
             this.iwbLabelPrograss.Text = currentPage.ToString() + " / " + totalPage.ToString();
             // Value is set before Maximum, so currentPage must not exceed the Maximum left by the
             // previous call (the ProgressBar default of 100 before the first call), or the
-            // ProgressBar throws.
-            this.progressBar.Value = currentPage;
-            this.progressBar.Maximum = totalPage;
+            // ProgressBar throws. The failure is traced and then rethrown unchanged.
+            try
+            {
+                this.progressBar.Value = currentPage;
+                this.progressBar.Maximum = totalPage;
+            }
+            catch (System.ArgumentOutOfRangeException ex)
+            {
+                LogError("progress update {0} / {1} failed: {2}", currentPage, totalPage, ex.Message);
+                throw;
+            }
+            if (currentPage == totalPage)
+            {
+                LogInfo("export progress complete at {0} / {1}", currentPage, totalPage);
+            }
         }
 
         public void SetLocalizeText()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WhiteBoard));
-            this.iwbLabelText.Text = resources.GetString("iwbLabelText.Text");
+            string localizedText = resources.GetString("iwbLabelText.Text");
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                LogWarning("resource 'iwbLabelText.Text' is missing or empty for culture '{0}'; the export label will be blank", System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+            this.iwbLabelText.Text = localizedText;
             // Moves the counter label to sit 2 pixels right of the text label, whose AutoSize
             // width now fits the localized text.
+            int oldCounterX = iwbLabelPrograss.Location.X;
             iwbLabelPrograss.Location = new Point(iwbLabelText.Location.X + iwbLabelText.Width + 2, iwbLabelPrograss.Location.Y);
+            LogInfo("counter label moved from x={0} to x={1} (text label width {2})", oldCounterX, iwbLabelPrograss.Location.X, iwbLabelText.Width);
+            if (iwbLabelPrograss.Location.X >= this.ClientSize.Width)
+            {
+                LogWarning("counter label starts at x={0}, beyond the control width {1}; it will not be visible", iwbLabelPrograss.Location.X, this.ClientSize.Width);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        private const string TraceCategory = "UCExportPdfProgress";
+
+        private static void LogInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.WriteLine("Warning: " + string.Format(format, args), TraceCategory);
+        }
+
+        private static void LogError(string format, params object[] args)
+        {
+            Trace.WriteLine("Error: " + string.Format(format, args), TraceCategory);
         }
         #endregion
 
@@ -47,6 +108,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.progressBar != null && this.progressBar.Value > this.progressBar.Minimum && this.progressBar.Value < this.progressBar.Maximum)
+            {
+                LogInfo("disposed while progress at {0} / {1}", this.progressBar.Value, this.progressBar.Maximum);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
